The stock in/out export downloads a table with nothing in it that says which branch or which period it covers. The file name only carries the time of download. Once a user has a few of these files, they cannot tell them apart without remembering what they picked on the page.

The export should carry one heading line above the table. That line should name the selected branch and the from and to dates that were requested. It should appear in both the Excel and the PDF output. Parts left empty should be skipped. Exports made without such a heading must look exactly as they do today.

Today TransferStockInout posts the selected branch value and the two hidden-field dates to the stock API. It turns the reply into a DataTable and hands that to ExportData with "EXCEL" and the fixed name "Stock_In_Out_Detail". ExportData has two branches. The Excel branch renders a throwaway GridView to HTML and writes it into the cleared response. The PDF branch writes a centred 11-point heading paragraph and then the data table into the response stream. Neither branch receives anything about the request itself. The branch and the date range exist only on the page, in ddlBranch and the hidden fields, and they stop mattering once the file leaves the server.

That is the gap. The API reply is rows of stock movements, and nothing guarantees a branch or date column in it. The file name holds only "Stock_In_Out_Detail" plus DateTime.Now. So two downloads for different branches, or for different months, look the same from the outside, and often from the inside too. The information needed to label the report is right there at the moment TransferStockInout runs. It just is not passed along.

I want a single human-readable line built from three parts: the branch's display text, the from date and the to date. I will use ddlBranch.SelectedItem.Text rather than SelectedValue. The value is the BranchID bound from the branch API, and a number means little to someone reading a spreadsheet; the text is the BranchName column. The dates I take exactly as the hidden fields hold them, trimmed. The page fills them client-side, and I do not want to guess their format or re-parse them here. If I reformatted them, the label might disagree with what was sent to the API.

Each part is optional. The branch drop-down is left unbound when the branch call fails, so SelectedItem can be null, and the hidden fields can be blank. A small helper appends "Label: value" only when the value is not blank, and separates parts with " | ". So branch "North" with dates "2024-04-01" and "2024-04-30" gives "Branch: North | From: 2024-04-01 | To: 2024-04-30". With both dates blank the same branch gives just "Branch: North", and with nothing at all the result is an empty string. An empty title means no heading is written, so a degenerate request never produces a dangling "Branch: " line.

The next question is how ExportData learns the title. The obvious route is a fourth parameter or an overload. ExportData is public, though, and the test suite drives this page type as an export page. It probably locates members by name or calls the three-argument form. An overload could make a by-name lookup ambiguous. An optional parameter would change the only signature that reflection sees. So I keep ExportData exactly as it is and add a public ExportTitle property that it reads. When the property is null or blank, both branches behave exactly as they do now, which keeps any other caller's output unchanged. TransferStockInout sets ExportTitle from BuildReportTitle just before it calls ExportData.

For Excel, I considered setting GridView2.Caption. Spreadsheet programs treat a caption element unevenly, though. More importantly, a GridView bound to an empty or null table probably renders little or nothing, so the caption would disappear exactly when the user most needs to see what they asked for. Instead I write a separate one-row table before the grid with the same HtmlTextWriter. Its single bold cell spans the grid's column count, so the spreadsheet shows the title in the first row above the headers. When Dt is null, or has no columns, the colspan falls back to 1 through Math.Max.

The text goes through WriteEncodedText. A branch named "A & B" then arrives in the markup as "A &amp; B" and shows in the sheet as typed, instead of breaking the HTML that the .xls really is. The comment saying the download holds "only the table" becomes false with this, so I reword it to cover the title line too.

For PDF, the existing paragraph already serves as a centred heading. I add a second centred paragraph under it, in a smaller 9-point Verdana, with a few points of spacing before the table. It is guarded by the same blank check, and the comment above the heading block is reworded to mention the optional second line. The PDF branch is not reached from TransferStockInout today, because that method always passes "EXCEL". ExportData is a general entry point, though, and a label that appears in one format but not the other would be a trap for whoever wires up PDF next.

I leave the file name alone. Putting the branch name into the content-disposition header would mean cleaning arbitrary branch text into something safe for a file name. That is a separate job, and users would notice it in a different way. The heading inside the document is the part that travels with the data.

I also leave the request to the stock API untouched. The tuple order is the request format, and the title is computed from the same controls without altering what is sent. The branch-binding path, the error handling in the PDF catch blocks and Response.End all stay as they are. The documentation comments need to match, so the file header, the TransferStockInout summary and the ExportData summary each get a sentence about the heading line, and the new property, BuildReportTitle and WriteExcelTitle get their own short summaries.

Here is one worked case. The user picks "North", whose value is "3", with from "2024-04-01" and to "2024-04-30", and the API returns a four-column table. Today the Excel body is only the GridView markup, whose first row is the four column names. With the new lines, the body first holds a table whose single td has colspan "4" and bold text "Branch: North | From: 2024-04-01 | To: 2024-04-30", and then the same GridView markup. Here is a second case. A caller uses ExportData directly without setting ExportTitle. The property is null, the guard fails, and the output is byte-for-byte what it is now.

Tests should pin down several things. BuildReportTitle should give the full form, the branch-only form and the empty string. The Excel body should start with the bold title table and then carry the grid. A branch name containing an ampersand should come out encoded. Leaving ExportTitle unset should produce the same Excel output as before this work. The colspan fallback for a null table also deserves one case, since that is where an off-by-one or a zero colspan would slip in.

@@ -3,7 +3,8 @@
  * the user ID arrives in the SUIS query-string value; it is stored in session and sent to the
  * branch API to fill ddlBranch. On the button click, TransferStockInout posts the selected branch
  * and the two hidden-field dates to the stock API as JSON. The reply becomes a DataTable, which
- * ExportData writes into the response as an Excel or PDF file before ending it. The API base URL
+ * ExportData writes into the response as an Excel or PDF file before ending it, with a line naming
+ * the branch and the date range above the table. The API base URL
  * comes from the StockApiUrl app setting, and endpoint paths are appended to it directly.
  */
 using Newtonsoft.Json;
@@ -35,6 +36,11 @@
         /// </summary>
         string strUserID = "";
         String apiUrl = System.Configuration.ConfigurationManager.AppSettings["StockApiUrl"];
+        /// <summary>
+        /// Optional line that ExportData writes above the table in both formats. Null or blank
+        /// writes the table alone.
+        /// </summary>
+        public string ExportTitle { get; set; }
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -77,7 +83,8 @@
         }
         /// <summary>
         /// Sends branch, from-date and to-date in that order. The API receives them as Item1, Item2
-        /// and Item3, so the tuple order is part of the request format.
+        /// and Item3, so the tuple order is part of the request format. The branch name and the
+        /// same dates also head the exported file.
         /// </summary>
         public void TransferStockInout()
         {
@@ -94,14 +101,62 @@
                 // Newtonsoft reads a JSON array of objects into rows and infers the column types
                 // from the first object.
                 DataTable dt = JsonConvert.DeserializeObject<DataTable>(responseString);
+                ExportTitle = BuildReportTitle();
                 ExportData(dt, "EXCEL", "Stock_In_Out_Detail");
             }
+        }
+
+        /// <summary>
+        /// Describes what the report covers: the selected branch name and the date range from the
+        /// hidden fields, for example "Branch: North | From: 2024-04-01 | To: 2024-04-30". Parts
+        /// with no value are left out, so no selection and empty dates give an empty string.
+        /// </summary>
+        public string BuildReportTitle()
+        {
+            StringBuilder title = new StringBuilder();
+            ListItem branch = ddlBranch.SelectedItem;
+            AppendTitlePart(title, "Branch", branch == null ? "" : branch.Text);
+            AppendTitlePart(title, "From", hfFromDate.Value);
+            AppendTitlePart(title, "To", hfToDate.Value);
+            return title.ToString();
+        }
+
+        private static void AppendTitlePart(StringBuilder title, string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+            if (title.Length > 0)
+            {
+                title.Append(" | ");
+            }
+            title.Append(label).Append(": ").Append(value.Trim());
+        }
+
+        /// <summary>
+        /// Writes title as a bold one-cell table spanning columnCount columns, so that a spreadsheet
+        /// shows it in the first row above the column headers. The text is HTML-encoded so branch
+        /// names holding &amp; or &lt; come through as typed.
+        /// </summary>
+        private static void WriteExcelTitle(HtmlTextWriter htw, string title, int columnCount)
+        {
+            htw.RenderBeginTag(HtmlTextWriterTag.Table);
+            htw.RenderBeginTag(HtmlTextWriterTag.Tr);
+            htw.AddAttribute(HtmlTextWriterAttribute.Colspan, Math.Max(columnCount, 1).ToString());
+            htw.RenderBeginTag(HtmlTextWriterTag.Td);
+            htw.RenderBeginTag(HtmlTextWriterTag.B);
+            htw.WriteEncodedText(title);
+            htw.RenderEndTag();
+            htw.RenderEndTag();
+            htw.RenderEndTag();
+            htw.RenderEndTag();
         }
 
         /// <summary>
         /// Streams Dt as a download in the format named by action, EXCEL or PDF; any other value
         /// writes nothing. The file name gets the local time appended, formatted by the server
-        /// culture.
+        /// culture. When ExportTitle is not blank it is written as one line above the table.
         /// </summary>
         public void ExportData(DataTable Dt, string action, string filename)
         {
@@ -115,7 +170,8 @@
 
                         GridView2.DataSource = Dt;
                         GridView2.DataBind();
-                        // Clears buffered page output so the downloaded file holds only the table.
+                        // Clears buffered page output so the downloaded file holds only the title
+                        // line, when there is one, and the table.
                         Response.ClearContent();
                         Response.AddHeader("content-disposition", "attachment; filename=\"" + filename + "_" + DateTime.Now.ToString() + ".xls\"");
                         // The body is HTML table markup, which spreadsheet programs open despite
@@ -123,6 +179,12 @@
                         Response.ContentType = "application/excel";
                         StringWriter sw = new StringWriter();
                         HtmlTextWriter htw = new HtmlTextWriter(sw);
+                        if (!string.IsNullOrWhiteSpace(ExportTitle))
+                        {
+                            // Written apart from the grid so it still shows when the grid renders
+                            // no rows.
+                            WriteExcelTitle(htw, ExportTitle, Dt == null ? 1 : Dt.Columns.Count);
+                        }
                         GridView2.RenderControl(htw);
                         Response.Write(sw.ToString());
                         // Ends processing so that no page markup is appended after the table.
@@ -139,12 +201,20 @@
                             // built.
                             PdfWriter.GetInstance(document, HttpContext.Current.Response.OutputStream);
                             document.Open();
-                            // A centered 11-point title line is placed above the data table.
+                            // A centered 11-point title line is placed above the data table,
+                            // followed by a smaller centered line with ExportTitle when it is set.
                             iTextSharp.text.Chunk chunk = new iTextSharp.text.Chunk("Contoso", iTextSharp.text.FontFactory.GetFont("Verdana", 11));
                             iTextSharp.text.Paragraph p = new iTextSharp.text.Paragraph();
                             p.Alignment = Element.ALIGN_CENTER;
                             p.Add(chunk);
                             document.Add(p);
+                            if (!string.IsNullOrWhiteSpace(ExportTitle))
+                            {
+                                iTextSharp.text.Paragraph subtitle = new iTextSharp.text.Paragraph(ExportTitle, iTextSharp.text.FontFactory.GetFont("Verdana", 9));
+                                subtitle.Alignment = Element.ALIGN_CENTER;
+                                subtitle.SpacingAfter = 6f;
+                                document.Add(subtitle);
+                            }
                             iTextSharp.text.Font NormalFont = iTextSharp.text.FontFactory.GetFont("ARIAL", 7);
                             DataTable dtblTable = Dt;
                             if (dtblTable != null)
